When a DataRow column holds a type other than the one requested, the typed readers fail with a generic cast error that says nothing about which column or types were involved. The failure should identify them so a schema mismatch can be traced quickly. Successful reads, defaults and the exception type must stay the same.

The generic Field reader and the long, string and double readers all end in a direct call to DataRow.Field with the requested type. That call unboxes or casts strictly and does not convert, so a column that stores int cannot be read as long, nor decimal as double. The InvalidCastException that follows carries only general platform wording. Callers read many columns one after another, for instance filling X from a page symbol row, so even a stack trace leaves it unclear which column is wrong.

I want the same wording at all four exits, so I route them through one private helper, ReadField, which performs the same Field call and catches only InvalidCastException. It throws a new InvalidCastException with the column name, the stored type and the requested type, and keeps the first one as the inner exception. Keeping the type means any handler that already catches it still works. I considered converting with Convert.ToInt64 or Convert.ToDouble instead, but that would make mismatched columns succeed, possibly with rounding, and would hide the schema problem rather than explain it.

Take a ParentNodeId column holding the int 42, read as long. At present the call throws a cast error that does not mention ParentNodeId. With the helper it still throws, but the message reads "Column 'ParentNodeId' holds System.Int32, which cannot be read as System.Int64." If the column holds 42 as a long, both forms return 42. The stored value itself stays out of the message, since the types are enough to diagnose the mismatch and the data may be long or unsuitable for an error dialog.

The fallback branches return before the helper is reached, so a DBNull still gives def or default(T). Reading the column again inside the catch is safe, because a cast can only fail after the value has been fetched. A test should pin the exception type, the column name and both type names in the message, and the inner exception, for each of the four readers, plus one matching read and one DBNull read that behave as they do today.

@@ -32,7 +32,25 @@
             {
                 return default(T);
             }
-            return r.Field<T>(e.ToString());
+            return ReadField<T>(r, e.ToString());
+        }
+
+        /// <summary>
+        /// A failed cast is rethrown as an InvalidCastException that names the column, the stored
+        /// type and the requested type, with the original as its inner exception.
+        /// </summary>
+        static T ReadField<T>(DataRow r, string col)
+        {
+            try
+            {
+                return r.Field<T>(col);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds {1}, which cannot be read as {2}.",
+                    col, r[col].GetType(), typeof(T)), ex);
+            }
         }
 
         /// <summary>
@@ -69,7 +87,7 @@
             {
                 return def;
             }
-            return r.Field<long>(col);
+            return ReadField<long>(r, col);
         }
 
         public static string GetString(this DataRow r, Enum e, string def = null)
@@ -88,7 +106,7 @@
             {
                 return def;
             }
-            return r.Field<string>(col);
+            return ReadField<string>(r, col);
         }
 
         public static double GetDouble(this DataRow r, Enum e, double def = -1)
@@ -106,7 +124,7 @@
             {
                 return def;
             }
-            return r.Field<double>(col);
+            return ReadField<double>(r, col);
         }
 
         /// <summary>
